When the contextual cell bounds are not registered, have been destroyed, or sit under no active canvas, constraining a UI to them fails with an exception that does not say what is missing. Centering the camera is only a convenience, so this should log an error naming the UI and the missing piece, then leave the camera alone instead of throwing.

A UI measured at zero width or height also has that empty size remembered for every later call. It should be used for that call only, with a warning, and measured again next time.

Execute depends on two things from the HUD: a RectTransform registered as HUD_CONTEXTUAL_CELL_BOUNDS and a Canvas above it. Neither is checked. The result of NamedObject goes straight into GetWorldRect, and the result of GetComponentInParent goes straight into GetUIWorldPoint. If either is missing, the failure surfaces in the registry or in one of those helpers, probably as a bare null reference, and nothing in it points to the HUD or to the UI being placed.

Both situations are easy to reach in Unity. A RectTransform can stay registered after its scene object is destroyed, and GetComponentInParent without arguments ignores inactive objects, so a HUD that is switched off yields no canvas even though the hierarchy is correct. That is why the canvas message speaks of an active parent Canvas: someone who sees a canvas in the hierarchy would otherwise distrust the message.

The third weakness is quieter. When no rect is stored under the object's key, the value from GetRectRegistryValue is registered whatever it contains. UI that has not been laid out yet commonly measures zero, and the header says later calls reuse the stored value. One early call can therefore fix an empty size for that key, and the test then runs on a point rather than on the UI's real area, without any sign of it.

For the missing HUD parts I choose to log an error and return rather than throw a better worded exception. The action only decides whether to move the camera, and the raw goods view controller constructs it as a positioning step for its view. Failing to nudge the camera should not interrupt whatever runs that step. The level is still error, because a missing HUD piece is a setup fault. I pass the target transform as the log context, so selecting the message in the editor leads to the object concerned, and I put the rect registry key in the text to identify the UI.

For the lookup I ask HasObject before NamedObject, as the rect registry is already used, because I do not want to rely on what NamedObject does with an unknown key. The null comparison that follows is still needed, since Unity's overloaded equality reports a destroyed object as null while the registry may still hold it. The key now appears in the check, the lookup and the message, so a local constant keeps the three in step.

For the empty rect I keep the test running with the measured value, so that call gets the same rect as today; only the storing is skipped. Returning early would be a larger change in behaviour than the problem calls for. I compare against zero and do not reject negative sizes, because a rect built from flipped corners could carry one and is stored today. Whether other code expects the key to exist after the first call still has to be checked, though a stored empty size would hardly serve it.

Take a view that measures 0 by 0 on the first call and 200 by 80 on the second. Under the present lines the first call registers 0 by 0 and the second reuses it. Under the new lines the first call warns and registers nothing, and the second measures 200 by 80 and registers that. With the bounds key unregistered, the present lines have no transform to measure, while the new ones log an error naming the key and return before any rect is read or stored.

Two comments need to follow: the header's claim that the first call stores the value, and the remark that the test checks the registered size. Tests should cover an absent key, a destroyed bounds object and an inactive canvas, each logging one error and leaving the camera still. Another should run the zero-then-real sequence and check that the registry ends up holding the real size, and a normal first measurement should still be stored without a warning.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a target's UI rect, placed at the target's current position, collides with the
  * HUD contextual cell bounds, and centers the camera on the target if it does. The rect's size
- * comes from the shared Rect registry under the object's key. The first call stores the object's
- * own rect value there, and later calls reuse the stored one. Undo and Stop forward to the camera
- * action only when a collision started one.
+ * comes from the shared Rect registry under the object's key. The first call that measures a
+ * non-empty rect stores the object's own rect value there, and later calls reuse the stored one.
+ * If the HUD bounds or their canvas are missing, an error is logged and the camera is left alone.
+ * Undo and Stop forward to the camera action only when a collision started one.
  */
 using UnityEngine;
 using Belsavel.Actions;
@@ -26,7 +27,20 @@
 
         public void Execute()
         {
-            var contextBoundsTransform = Belsavel.Core.Registry<RectTransform>.Instance.NamedObject("HUD_CONTEXTUAL_CELL_BOUNDS");
+            const string boundsKey = "HUD_CONTEXTUAL_CELL_BOUNDS";
+
+            var boundsRegistry = Belsavel.Core.Registry<RectTransform>.Instance;
+            var contextBoundsTransform = boundsRegistry.HasObject(boundsKey) ? boundsRegistry.NamedObject(boundsKey) : null;
+
+            // The null test also catches bounds that were destroyed while still registered.
+            if (contextBoundsTransform == null)
+            {
+                Debug.LogError("Cannot constrain UI '" + _rectRegistryObject.GetRectRegistryKey()
+                    + "' to bounds: no live RectTransform is registered as '" + boundsKey + "'.", _targetTransform);
+
+                return;
+            }
+
             // contextBounds is a world-space rect. The target position is converted through the
             // same transform's parent canvas below, so both sides of the test are measured from
             // that canvas.
@@ -42,14 +56,33 @@
             {
                 targetRect = _rectRegistryObject.GetRectRegistryValue();
 
-                Registry<Rect>.Instance.Register(_rectRegistryObject.GetRectRegistryKey(), targetRect);
+                // An empty rect usually means the UI has not been laid out yet. Storing it would
+                // make every later call test that empty size, so it is used for this call only.
+                if (Mathf.Approximately(targetRect.width, 0f) || Mathf.Approximately(targetRect.height, 0f))
+                {
+                    Debug.LogWarning("UI '" + _rectRegistryObject.GetRectRegistryKey() + "' has an empty rect ("
+                        + targetRect.width + " x " + targetRect.height + "). Its size is not stored.", _targetTransform);
+                }
+                else
+                {
+                    Registry<Rect>.Instance.Register(_rectRegistryObject.GetRectRegistryKey(), targetRect);
+                }
             }
 
             var canvas = contextBoundsTransform.GetComponentInParent<Canvas>();
+
+            if (canvas == null)
+            {
+                Debug.LogError("Cannot constrain UI '" + _rectRegistryObject.GetRectRegistryKey()
+                    + "' to bounds: '" + boundsKey + "' has no active parent Canvas.", _targetTransform);
+
+                return;
+            }
+
             var targetWorldPosition = canvas.GetUIWorldPoint(_targetTransform.position);
 
-            // Only the center moves. The cached width and height are kept, so the test checks the
-            // registered size at the target's current spot.
+            // Only the center moves. The width and height are kept, so the test checks the stored
+            // or just measured size at the target's current spot.
             targetRect.center = targetWorldPosition;
 
             Vector2 overlapVector = Vector2.zero;
